Giving a voucher a new Number throws away the way its number was written. A voucher whose NumberFormatted is "INV-00042" ends up with "43" once Number becomes 43, and InvoiceNumber can follow it. The only way around this is to pass text and number together, with nothing checking that they agree.

A voucher should be able to hold a fixed prefix, digit width and suffix, either stated outright or taken over from its present text. Stating them should rewrite the current text at once, and impossible widths should be refused. Vouchers without such a choice must behave as today.

The voucher keeps its number twice, once as a long in _number and once as text in _numberFormatted. The Number setter writes both, and it always produces the text with value.ToString("0"). The comment beside it says so plainly: setting Number overwrites any formatted text that was set earlier. So the two fields agree in value, but whatever surrounded the digits is gone.

Take a voucher filled through SetNumber("INV-00042", 42). Its text is "INV-00042" and its number is 42. Assign Number = 43 today and NumberFormatted becomes "43". For a voucher type at or below CreditInvoice with nothing assigned to InvoiceNumber, InvoiceNumber then also gives "43", because it falls back to NumberFormatted. A document series has quietly turned into a bare integer.

The cause is that nothing in the class remembers how a number is meant to look. The text is the only trace of the prefix and the zero padding, and the setter replaces it. SetNumber avoids that, but it leaves every caller to build the string, and its comment admits that nothing checks the pair.

I want the voucher to hold the layout itself: a prefix, a least number of digits and a suffix. SetNumberLayout states it, the Number setter writes through it, and SetNumberFormatted reads through it. With prefix "INV-" and five digits, Number = 43 gives "INV-00043", and the InvoiceNumber fallback gives the same text without any change to its own logic.

An alternative is to make the Number setter guess from the old text every time and swap the digits in place. I reject that because it changes what every existing caller gets. Code that sets a text and later a number relies today on ending up with the plain integer, perhaps without knowing it. The layout has to be something a caller asks for, so a least digit count of zero in the field means no layout, and FormatNumber then does exactly the value.ToString("0") it does now.

Guessing is still useful when someone requests it, since readers often receive a finished number and nothing else. TryAdoptNumberLayout covers that. It walks the runs of ASCII digits from the end of the text and takes the last one whose value equals _number. For "INV-00042" with 42 it finds the run "00042" and keeps "INV-" and five digits. For "2024-00042" with 42 it passes over no wrong candidate, because the last run already matches and "2024-" becomes the prefix.

The width needs care here. If "42" were taken as a two-digit layout, the next voucher numbered 7 would come out as "07", which nobody wrote. So a run only fixes the width when it starts with a zero; otherwise the least digit count is one. A text such as "INV-42" therefore leads to "INV-7" and "INV-100", while "INV-00042" leads to "INV-00007". The cost is that a padded series whose current number already fills the width, such as "INV-10000", is taken as unpadded. The text alone cannot settle that, and a caller who knows better can state the width.

When no run matches, or the text is null, the method returns false and leaves everything alone. That can happen when the text was set through NumberFormatted and GetNumber drew a different value from it, for instance by joining digits from two runs. How GetNumber treats such texts still has to be checked, but the comparison with _number makes the outcome safe either way.

Reading matters as much as writing. Once a layout exists, a text that fits it should give the digits between prefix and suffix, not whatever a general parser makes of the whole string. With prefix "2024-", the text "2024-00042" must read as 42. TryReadNumber does that with ordinal comparisons. If the text does not fit, SetNumberFormatted goes on to GetNumber with the same requireValidNumber as now, so a failure there still surfaces and still leaves the new text beside the old number. I keep that order on purpose, since changing it is a separate question.

Signs are the awkward corner. If the reader accepted a leading sign, a prefix of "INV" would turn the text "INV-42" into minus 42. I therefore accept digits only between prefix and suffix, and such a text goes to GetNumber as it does today. A negative Number can still be written, giving "INV--00042" for minus 42 under an "INV-" prefix, but its text does not read back through the layout. Negative voucher numbers are probably rare enough for that to be acceptable.

SetNumberLayout accepts one to nineteen digits, because nineteen is the most a long can have, and throws ArgumentOutOfRangeException before it touches any field. It then rewrites the text from the current number, so that text and layout do not disagree until the next assignment. That does replace a text loaded earlier, which is why the comment says so. There is no separate way to clear a layout: a null prefix with one digit writes a non-negative number exactly as the plain format does.

The new state consists of private fields, and the class is serializable, so data written earlier lacks them. Marking them as optional lets such data load, and the defaults of null and zero are precisely the state without a layout. I prefer methods over new public properties for the same kind of reason: a serializer that walks public properties sees nothing new. It also means that code copying a voucher property by property does not carry the layout over, though it does carry the text.

Callers that assign InvoiceNumber directly, as some of the import code does, are unaffected, since an assigned value still wins over the fallback. SetNumber also stays as it is and stores its pair verbatim even when a layout is present, because its purpose is to bypass formatting. The comments on InvoiceNumber, SetNumberFormatted and Number each describe the plain format or GetNumber as the only route, so they have to be brought into line.

Tests should first pin the unchanged path: without a layout, 1234 gives "1234", and a number set after "INV-00042" gives the bare integer. Then they should cover a stated layout in both directions, the immediate rewrite, the InvoiceNumber fallback, and widths 0 and 20 being refused with the text intact. For adoption they should cover a padded run, an unpadded run, a suffix such as "42/B", and a text whose digits do not match the number. Finally, a text outside the layout should give the same number as it does on a voucher with none.

@@ -2,13 +2,16 @@
  * Holds one voucher's data as mutable properties and exposes it through IVoucher. Explicit
  * interface members return the concrete-typed properties as their interface types. Number and
  * NumberFormatted share two backing fields that the setters keep in step. InvoiceNumber falls back
- * to the formatted number when nothing has been assigned to it.
+ * to the formatted number when nothing has been assigned to it. An optional number layout (prefix,
+ * least digit count and suffix) decides how Number is written as text and read back.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 using static Galsarix.Ics.Library.NumberedExtensions;
 using static Galsarix.Ics.Library.DatedExtensions;
@@ -43,8 +46,8 @@
         /// <summary>
         /// Uses the stored value when one was assigned. Otherwise it returns NumberFormatted, but
         /// only when VoucherType's underlying value is at or below CreditInvoice's. Example: with
-        /// Number = 42 and nothing assigned, such a type yields "42". Assigning null restores the
-        /// fallback.
+        /// Number = 42 and nothing assigned, such a type yields "42", or "INV-00042" under a number
+        /// layout with the prefix "INV-" and five digits. Assigning null restores the fallback.
         /// </summary>
         public string InvoiceNumber { get => _invoiceNumber == null && VoucherType <= VoucherType.CreditInvoice ? NumberFormatted : _invoiceNumber; set => _invoiceNumber = value; }
 
@@ -63,6 +66,18 @@
         private string _numberFormatted;
         private long _number;
 
+        // The most digits a long can have.
+        private const int MaxNumberDigits = 19;
+
+        // The number layout. Zero digits means that no layout is chosen. The class is serializable,
+        // so the fields are optional: data written without them loads as a voucher with no layout.
+        [OptionalField]
+        private string _numberPrefix;
+        [OptionalField]
+        private string _numberSuffix;
+        [OptionalField]
+        private int _numberMinimumDigits;
+
         public string NumberFormatted
         {
             get { return _numberFormatted; }
@@ -70,13 +85,14 @@
         }
 
         /// <summary>
-        /// Stores the text first and then derives _number through GetNumber. If that call throws,
-        /// _numberFormatted already holds the new text while _number keeps its old value.
+        /// Stores the text first and then derives _number. A text that fits the number layout gives
+        /// the digits between prefix and suffix; any other text goes through GetNumber. If that call
+        /// throws, _numberFormatted already holds the new text while _number keeps its old value.
         /// </summary>
         public void SetNumberFormatted(string value, bool requireValidNumber = true)
         {
             _numberFormatted = value;
-            _number = value.GetNumber(requireValidNumber);
+            _number = TryReadNumber(value, out long number) ? number : value.GetNumber(requireValidNumber);
         }
 
         /// <summary>
@@ -89,14 +105,104 @@
             _number = number;
         }
 
+        /// <summary>
+        /// Chooses how Number is written as text and rewrites NumberFormatted from the current
+        /// number at once. Example: prefix "INV-" and five digits turn 42 into "INV-00042". Longer
+        /// numbers are never cut. SetNumber ignores the layout and stores its pair as given.
+        /// </summary>
+        public void SetNumberLayout(string prefix, int minimumDigits = 1, string suffix = null)
+        {
+            if (minimumDigits < 1 || minimumDigits > MaxNumberDigits)
+                throw new ArgumentOutOfRangeException(nameof(minimumDigits), minimumDigits, $"The number of digits must be between 1 and {MaxNumberDigits}.");
+
+            StoreNumberLayout(prefix ?? "", minimumDigits, suffix ?? "");
+            _numberFormatted = FormatNumber(_number);
+        }
+
+        /// <summary>
+        /// Takes the layout over from the current text, so that the next Number is written the same
+        /// way. The last run of digits that equals Number is the number; the text around it becomes
+        /// prefix and suffix. The run fixes the width only if it starts with a zero: "INV-00042"
+        /// means five digits, "INV-42" means no padding. Returns false and changes nothing when no
+        /// run matches.
+        /// </summary>
+        public bool TryAdoptNumberLayout()
+        {
+            string text = _numberFormatted;
+            int end = text == null ? 0 : text.Length;
+            while (end > 0)
+            {
+                if (!IsAsciiDigit(text[end - 1]))
+                {
+                    end--;
+                    continue;
+                }
+
+                int start = end - 1;
+                while (start > 0 && IsAsciiDigit(text[start - 1]))
+                    start--;
+
+                int length = end - start;
+                if (length <= MaxNumberDigits
+                    && long.TryParse(text.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+                    && number == _number)
+                {
+                    StoreNumberLayout(text.Substring(0, start), text[start] == '0' ? length : 1, text.Substring(end));
+                    return true;
+                }
+
+                end = start;
+            }
+
+            return false;
+        }
+
+        private void StoreNumberLayout(string prefix, int minimumDigits, string suffix)
+        {
+            _numberPrefix = prefix;
+            _numberMinimumDigits = minimumDigits;
+            _numberSuffix = suffix;
+        }
+
+        private string FormatNumber(long number)
+        {
+            // Format "0" writes the integer without group separators; for example, 1234 becomes
+            // "1234".
+            if (_numberMinimumDigits == 0)
+                return number.ToString("0");
+
+            return _numberPrefix + number.ToString("D" + _numberMinimumDigits, CultureInfo.InvariantCulture) + _numberSuffix;
+        }
+
+        /// <summary>
+        /// Only digits may stand between prefix and suffix. A sign is not accepted, because with the
+        /// prefix "INV" the text "INV-42" would otherwise read as a negative number.
+        /// </summary>
+        private bool TryReadNumber(string text, out long number)
+        {
+            number = 0;
+            if (_numberMinimumDigits == 0 || text == null)
+                return false;
+
+            int length = text.Length - _numberPrefix.Length - _numberSuffix.Length;
+            if (length <= 0
+                || !text.StartsWith(_numberPrefix, StringComparison.Ordinal)
+                || !text.EndsWith(_numberSuffix, StringComparison.Ordinal))
+                return false;
+
+            return long.TryParse(text.Substring(_numberPrefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
         public Address DeliveryAddress { get; set; }
 
         public long Number
         {
             get { return _number; }
-            // Format "0" writes the integer without group separators; for example, 1234 becomes
-            // "1234". Setting Number therefore overwrites any formatted text that was set earlier.
-            set { _number = value; _numberFormatted = value.ToString("0"); }
+            // Setting Number overwrites any formatted text that was set earlier. Prefix, padding and
+            // suffix survive only when a number layout holds them.
+            set { _number = value; _numberFormatted = FormatNumber(value); }
         }
 
         public string Currency { get; set; }
